When the ZBS running data receives something it does not understand, it leaves no trace anywhere. A state or forced-braking reason outside the known values is stored as is. Unknown attribute IDs, unknown node IDs, entries of an unexpected kind, and an update source of the wrong type are all dropped. From the outside this just looks like a frozen or odd display.

Each of these cases should be reported through the standard .NET trace output. Received values must still be applied exactly as they are today.

Update in AtcZBSRunningData takes a source object and, if it is another AtcZBSRunningData, walks its received items. Node 3 becomes OldSystemInfo. Attribute IDs 1, 2 and 4 to 11 feed the state, the two braking reasons, the lamps, the two Melder values, the two speeds and the drive-on-command flag. Everything else falls through without a sound, and the comments say so openly: a foreign source "is ignored without an error", "Other node IDs are skipped", "Unknown IDs are ignored". The three enum-valued attributes are "cast to their enums without a range check".

Silence is the right behaviour for the data path. The display should keep working when a newer simulator sends an attribute this class does not know yet. For diagnosing the desk, though, it is the worst case. If the simulator sends State as a number that ZBSState has no member for, the property holds that number. Bindings and any switch over ZBSState elsewhere probably fall into a default branch, and nobody can tell why. A protocol mismatch, such as a shifted attribute ID, shows up only as a property that never changes. Nothing says that data arrived and was thrown away.

I want each of these silent paths to leave a line in the trace. The stored values and change notifications must stay exactly as they are. That rules out validating or clamping the enum values, and it rules out throwing. The switch must also keep ignoring unknown IDs as far as the data goes. Only the diagnostics are new.

The file has no logging library. Its only imports are System.Collections.Generic and the ZusiRemote namespace, so I use System.Diagnostics.Trace. Trace is compiled into release builds by default, unlike Debug, and this is exactly where these reports matter. Listeners can be attached by the host application without this class knowing. I write with the two-argument Trace.WriteLine and a fixed category "ZBS", so a listener or filter can pick these messages out. A private static helper, TraceZBS, adds the class name as a prefix. That keeps the five call sites to a single call each and gives every message the same shape.

For the enum checks I add a second small generic helper, constrained to struct, that calls Enum.IsDefined and traces if the value is unknown. I pass the already-cast enum value, not the raw ushort. Enum.IsDefined requires the value to match the enum's underlying type. I do not know what that type is for ZBSState or ZBSReasonForcedBraking; it is probably the default int. Handing it a ushort could therefore throw an ArgumentException, which would break the update loop. A boxed value of the enum type itself is always accepted. Formatting an undefined enum value with string.Format prints its number, so the message still shows what arrived. This needs System for Enum, so both System and System.Diagnostics join the using directives.

The helpers are called right after each assignment in cases 1, 2 and 4, reading the property back. The setter either stores the new value or already holds an equal one, so State, ReasonForcedBraking and InternalReasonForcedBraking equal what was just cast. The check runs after the assignment and changes nothing about when OnPropertyChanged fires. InternalReasonForcedBraking shares the enum with ReasonForcedBraking but gets its own property name in the message, so the two can be told apart.

The other silent paths each get a branch that did not exist before. The switch on att.ID gains a default that reports the ID and then breaks, as before. The node test gains an else that reports the node ID. The att != null test gains an else for items that are neither node nor attribute. The outer o != null test gains an else for a source of another type. I guard the last two against null before calling GetType, because a null item or null source previously passed through both as casts without harm. The new diagnostics must not turn that into a NullReferenceException.

Two examples. Suppose a source carries attribute 12. Today the switch has no matching case, nothing happens, and the loop moves on. Afterwards the same nothing happens to the data, and the trace receives "AtcZBSRunningData: Unbekanntes Attribut 12 ignoriert." under category ZBS. Now suppose attribute 1 carries 0x7FFF and ZBSState has no member with that value, which is likely. Today State becomes (ZBSState)0x7FFF and a change is reported. Afterwards exactly the same happens, and additionally "AtcZBSRunningData: Undefinierter Wert 32767 für State empfangen." is written.

There are edge cases. An attribute that carries ID 3 now lands in the default branch and is reported, since 3 is only handled as a node. That seems right: it points to exactly the kind of mismatch these traces are meant to expose. An update source that is null was silently ignored and now produces "Quelle vom Typ null ignoriert." Repetition is the bigger worry. The simulator probably sends updates often, so one unknown attribute is reported on every update. I accept that for now. Remembering which IDs were already reported would add mutable state to a data object, for a problem that only appears during diagnosis. When no listener is attached, the cost is a formatted string per unknown item.

Several comments become false and need mending. The foreign-source comment now says the source is reported to the trace. The node comment says other IDs are skipped and traced. The switch comment says unknown IDs are ignored but reported. The enum-cast comment says undefined values are still stored unchanged but reported. The comment on InternalReasonForcedBraking stays true as written.

Nothing public changes: no signature, no property, no notification order. The constructors that AtcZBS uses, the parameterless one and the one taking the filtered items, are untouched. A test should attach a listener that collects trace lines in Trace.Listeners. It should then update from a source whose received items contain an undefined State value, an unknown attribute ID and an unknown node ID. It should assert three things: State still holds the undefined value, exactly the expected messages appear, and valid attributes in the same update are still applied. A second test should pass a source of another IUpdateable type and a null source. It should check that neither throws, that no property changes, and that each leaves one message.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZusiFahrpultLib.ZusiRemote;
 
 namespace ZusiFahrpultLib.ATC
@@ -292,13 +294,35 @@
         }
 
         /// <summary>
+        /// Schreibt eine Meldung des ZBS in die Ablaufverfolgung.
+        /// </summary>
+        /// <param name="message">Die Meldung.</param>
+        private static void TraceZBS(string message)
+        {
+            Trace.WriteLine("AtcZBSRunningData: " + message, "ZBS");
+        }
+
+        /// <summary>
+        /// Meldet einen empfangenen Wert, den die Aufzählung nicht kennt. Der Wert selbst bleibt unverändert.
+        /// </summary>
+        /// <param name="propertyName">Der Name der Eigenschaft, die den Wert erhalten hat.</param>
+        /// <param name="value">Der bereits umgewandelte Wert.</param>
+        private static void TraceIfUndefined<T>(string propertyName, T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                TraceZBS(string.Format("Undefinierter Wert {0} für {1} empfangen.", value, propertyName));
+            }
+        }
+
+        /// <summary>
         /// Aktualisiert das Objekt mit den Daten einer anderen.
         /// </summary>
         /// <param name="source">Das Objekt, von welchem benutzt wird, um dieses alte Objekt zu appdaten.</param>
         public override void Update(IUpdateable source)
         {
             // Only another AtcZBSRunningData is used. Any other source is ignored without an
-            // error.
+            // error, but reported to the trace.
             var o = source as AtcZBSRunningData;
             if (o != null)
             {
@@ -312,13 +336,18 @@
                     ZusiRemoteControlNode n = item as ZusiRemoteControlNode;
                     if (n != null)
                     {
-                        // Node 3 is the only node read. Other node IDs are skipped.
+                        // Node 3 is the only node read. Other node IDs are skipped and reported
+                        // to the trace.
                         if (n.ID == 3)
                         {
                             // A new AtcSystemIndex is built from the node on every update that
                             // carries node 3. The setter's inequality test decides whether a
                             // change is reported.
                             OldSystemInfo = CreateFromSource<AtcSystemIndex>(n);
+                        }
+                        else
+                        {
+                            TraceZBS(string.Format("Unbekannter Knoten {0} übersprungen.", n.ID));
                         }
                     }
                     else
@@ -327,22 +356,26 @@
                         if (att != null)
                         {
                             // ID 3 is taken by the node above, so the attribute IDs run 1, 2 and 4
-                            // to 11. Unknown IDs are ignored.
+                            // to 11. Unknown IDs are ignored, but reported to the trace.
                             switch (att.ID)
                             {
                                 case 1:
                                     // State and both braking reasons arrive as 16-bit values and
-                                    // are cast to their enums without a range check.
+                                    // are cast to their enums. Values the enum does not define are
+                                    // still stored unchanged, but reported to the trace.
                                     State = (ZBSState)att.GetValue<ushort>();
+                                    TraceIfUndefined("State", State);
                                     break;
                                 case 2:
                                     ReasonForcedBraking = (ZBSReasonForcedBraking)att.GetValue<ushort>();
+                                    TraceIfUndefined("ReasonForcedBraking", ReasonForcedBraking);
                                     break;
                                 case 4:
                                     // The internal reason uses the same enum as
                                     // ReasonForcedBraking, but it is a separate value with its own
                                     // notification.
                                     InternalReasonForcedBraking = (ZBSReasonForcedBraking)att.GetValue<ushort>();
+                                    TraceIfUndefined("InternalReasonForcedBraking", InternalReasonForcedBraking);
                                     break;
                                 case 5:
                                     LMU = att.GetValue<bool>();
@@ -369,10 +402,21 @@
                                 case 11:
                                     DriveOnCommand = att.GetValue<bool>();
                                     break;
+                                default:
+                                    TraceZBS(string.Format("Unbekanntes Attribut {0} ignoriert.", att.ID));
+                                    break;
                             }
                         }
+                        else
+                        {
+                            TraceZBS(string.Format("Eintrag vom Typ {0} ignoriert.", item == null ? "null" : item.GetType().FullName));
+                        }
                     }
                 }
+            }
+            else
+            {
+                TraceZBS(string.Format("Quelle vom Typ {0} ignoriert.", source == null ? "null" : source.GetType().FullName));
             }
         }
     }
